A fleeing enemy slides along the ground straight through any enemy standing between it and its destination, both when it runs to another slot and when it leaves the battle. The two sprites overlap and the pass looks like a glitch. Designers should be able to have the fleeing enemy hop over each ground enemy it passes, with the height and width of the hop set per enemy in the inspector. It must always start and finish on the ground. Enemies that do not opt in must move exactly as they do today.

Both movements here are a single horizontal tween. The slot move calls `DOMoveX` towards `groundSlotPos.x`, and `Flee` calls `DOMoveX` towards `targetX`, each with an `InOutSine` ease and a completion callback. Neither touches the vertical position, so whatever stands on the line between start and end is run through at ground level.

That this happens follows from the fleeing condition alone. The enemy flees when `currentSlotIndex + defaultMovement >= groundSlots.Length`, and that test never asks whether the slots ahead are free. With 5 slots, index 3 and a `defaultMovement` of 2, the enemy leaves even if slot 4 is occupied, and it passes through its occupant. An ordinary slot move can probably pass an occupied slot too, since the target index can lie more than one step away.

The need is therefore visual: lift the runner while it is over another enemy. The rules for choosing a target and for when to flee are gameplay and should stay as they are. Duration should stay too, because other parts of the turn probably wait on the completion callbacks, and a hop that lengthened the move would shift the pacing of the battle.

The obvious library answer is `DOJump`, but I don't think it fits. It spreads its jumps evenly over the tween, whereas the obstacles sit at particular x positions and may be unevenly distributed along the path. Under `InOutSine` the horizontal speed also varies, so working out when the enemy reaches a given obstacle would mean inverting the ease. A second vertical tween or a sequence has the same difficulty.

Deriving the height from the current x avoids all of that. On every tween update I read `transform.position.x`, compare it with the centres of the planned hops and set y accordingly. `DOMoveX` drives only the x axis, so it leaves the y I write alone. The arc is a parabola, `1 - offset * offset`, where the offset is the distance from the centre divided by the half width. It is zero at either edge and full height at the centre, whatever the ease or speed, so the faster flee needs no separate treatment.

Take slots 2 units apart at x = 0, 2, 4, 6 and 8, a hop height of 1.5 and a half width of 1. An enemy moves from x = 2 to x = 6 while another stands at x = 4. Today its y is the same at every point of the run. With the new lines it stays grounded until x = 3, is 1.125 up at x = 3.5, reaches 1.5 at x = 4 and is back on the ground at x = 5.

For the flee case on the same slots, the enemy starts at x = 6 and the last slot at x = 8 is occupied. Suppose the off-screen target is x = 16.5. At present it runs flat through x = 8. With the hop it rises from x = 7, peaks at x = 8 and lands at x = 9, then runs on to the same target in the same time.

I plan the hops by position instead of by slot index. `Flee` can be entered with `currentSlotIndex < 0`, in which case there is no index to start counting from, yet the enemy still has an x position and can still cross others. Taking every occupied ground slot strictly between the current x and the target x covers both entries to `Flee` and the slot move with one method. It relies on the run going towards larger x, which matches an enemy that leaves past the last slot. A slot held by this enemy itself is skipped, so it never hops over its own place, even if its transform sits slightly off the slot position.

Landing needs care. A generous half width could reach past the starting point or the destination, so the enemy would pop into the air on the first frame or arrive still floating. I limit each half width to the distance from the obstacle to the nearer end of the run. In the example above, a configured half width of 3 becomes 2, so the arc begins at x = 2 and ends at x = 6, both at ground height. A half width of zero or less produces no hop at all, which also keeps the division safe.

Neighbouring obstacles can give overlapping arcs. Adding the heights would throw the enemy much too high, so the highest arc wins at any x. Obstacles at x = 4 and x = 6 with a half width of 1 give two separate hops that touch down at x = 5. With a half width of 1.5 the arcs overlap, and at x = 5 the enemy is still about 0.83 up, given the height of 1.5. That reads as bounding across a group, and designers can choose between the two looks through the width.

The ground height is the enemy's own y when the run starts, not the y of the slot. I can't assume the two agree, since an enemy pivot may be offset from the slot position, and using the slot value could cause a vertical snap. `MoveComplete` restores that stored height before `EndAction` is called, so anything reacting to the end of the turn finds the enemy on the ground. `FleeComplete` needs no such step, as the clamped arc already ends before or at the target.

The option is off by default, with a height of 0. In that state the planning step leaves the list empty, and both the update callback and the landing step return before writing to the transform. Existing prefabs therefore get the same path, duration and callbacks as now. Obstacles are captured when the run begins, so an enemy that dies or arrives during the run does not alter it. I think that is preferable to an arc vanishing halfway through and dropping the runner abruptly.

A play mode test should pin down a few things: y never changes while the height is 0; with one occupied slot in between, y peaks at the configured height above the start as x crosses that slot; an oversized width still starts and ends at the original y; and a fleeing enemy without a slot of its own still hops over those ahead. It should also confirm that an empty slot causes no hop, and that the run takes as long with the option on as with it off.

@@ -4,9 +4,12 @@
  * within defaultMovement, then searches further out to MaxMovement. A target beyond the array, or
  * having no slot at all, leads to Flee, which tweens the enemy off-screen and then destroys it.
  * Both tweens finish by clearing isMoving and calling EndAction; the inherited Move is disabled.
+ * With a hop height above 0, both tweens also lift the enemy over every occupied ground slot that
+ * lies between its start and its target.
  */
 namespace Battle.Enemies
 {
+    using System.Collections.Generic;
     using DG.Tweening;
     using MoreMountains.Tools;
     using UnityEngine;
@@ -19,6 +22,23 @@
         public float MoveSpeed = 3.5f;
 
         [SerializeField] private string _moveAnimName = "Running";
+
+        [Tooltip("Height of the hop over each ground enemy in the way. 0 disables hopping.")]
+        [SerializeField] private float _hopHeight = 0f;
+
+        [Tooltip("Distance before and after the passed enemy at which the hop starts and ends.")]
+        [SerializeField] private float _hopHalfWidth = 1f;
+
+        // One arc over one occupied slot, measured along the x axis.
+        private struct Hop
+        {
+            public float CenterX;
+            public float HalfWidth;
+        }
+
+        // Hops of the current run. Empty when hopping is disabled or nothing is in the way.
+        private readonly List<Hop> _hops = new List<Hop>();
+        private float _groundY;
 
         public override void StartSpecialMove(EnemyManager.EnemySlot[] groundSlots, EnemyManager.EnemySlot[] flyingSlots)
         {
@@ -45,7 +65,7 @@
             // 5 slots, index 3 and defaultMovement 2, 3 + 2 = 5 ≥ 5, so the enemy flees.
             if (currentSlotIndex < 0 || currentSlotIndex + defaultMovement >= groundSlots.Length)
             {
-                Flee(fleeX);
+                Flee(groundSlots, fleeX);
                 return;
             }
 
@@ -80,7 +100,7 @@
             // method returns without starting a move.
             if (moveTargetIndex >= groundSlots.Length)
             {
-                Flee(fleeX);
+                Flee(groundSlots, fleeX);
                 return;
             }
             else if (moveTargetIndex >= 0 && moveTargetIndex != currentSlotIndex)
@@ -104,7 +124,8 @@
                 // Duration is distance over speed, e.g. 7 units at 3.5 units per second takes 2
                 // seconds.
                 float time = (Mathf.Abs(transform.position.x - groundSlotPos.x) / MoveSpeed);
-                transform.DOMoveX(groundSlotPos.x, time).SetEase(Ease.InOutSine).onComplete += MoveComplete;
+                PlanHops(groundSlots, groundSlotPos.x);
+                transform.DOMoveX(groundSlotPos.x, time).SetEase(Ease.InOutSine).OnUpdate(UpdateHop).onComplete += MoveComplete;
                 EnemyManager.OnEnemyMoved?.Invoke(currentSlotIndex, moveTargetIndex, this);
             }
         }
@@ -116,11 +137,80 @@
                 _anim.SetBool(_moveAnimName, false);
             }
 
+            // Back on the ground before the turn is closed.
+            EndHops();
             isMoving = false;
             EndAction(true);
         }
 
-        private void Flee(float targetX)
+        // Collects a hop for every slot held by another enemy between the current x position and
+        // targetX. Positions are used instead of indices, so it also works without an own slot.
+        private void PlanHops(EnemyManager.EnemySlot[] groundSlots, float targetX)
+        {
+            _hops.Clear();
+            _groundY = transform.position.y;
+
+            if (_hopHeight <= 0f)
+            {
+                return;
+            }
+
+            float startX = transform.position.x;
+            for (int i = 0; i < groundSlots.Length; i++)
+            {
+                float centerX = groundSlots[i].Position.x;
+                if (groundSlots[i].Enemy == null || groundSlots[i].Enemy == this || centerX <= startX || centerX >= targetX)
+                {
+                    continue;
+                }
+
+                // Never wider than the way to the nearer end of the run, so the enemy takes off
+                // and lands on the ground.
+                float halfWidth = Mathf.Min(_hopHalfWidth, Mathf.Min(centerX - startX, targetX - centerX));
+                if (halfWidth > 0f)
+                {
+                    _hops.Add(new Hop { CenterX = centerX, HalfWidth = halfWidth });
+                }
+            }
+        }
+
+        // Derives the height from the x position, so the hop peaks over the passed enemy whatever
+        // the ease or the speed of the tween.
+        private void UpdateHop()
+        {
+            if (_hops.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            float height = 0f;
+            foreach (Hop hop in _hops)
+            {
+                // 0 above the passed enemy, -1 and 1 at the edges of the arc. Where arcs overlap,
+                // the highest one wins.
+                float offset = (position.x - hop.CenterX) / hop.HalfWidth;
+                height = Mathf.Max(height, _hopHeight * (1f - offset * offset));
+            }
+
+            position.y = _groundY + height;
+            transform.position = position;
+        }
+
+        private void EndHops()
+        {
+            if (_hops.Count == 0)
+            {
+                return;
+            }
+
+            _hops.Clear();
+            Vector3 position = transform.position;
+            position.y = _groundY;
+            transform.position = position;
+        }
+
+        private void Flee(EnemyManager.EnemySlot[] groundSlots, float targetX)
         {
             CurrentlyActing = true;
             isMoving = true;
@@ -128,7 +218,8 @@
             // Half the normal duration, so fleeing runs twice as fast, e.g. 7 units takes 1
             // second.
             float time = 0.5f * (Mathf.Abs(transform.position.x - targetX) / MoveSpeed);
-            transform.DOMoveX(targetX, time).SetEase(Ease.InOutSine).onComplete += FleeComplete;
+            PlanHops(groundSlots, targetX);
+            transform.DOMoveX(targetX, time).SetEase(Ease.InOutSine).OnUpdate(UpdateHop).onComplete += FleeComplete;
         }
 
         private void FleeComplete()
